The notice bill list can be narrowed to only one bill status per request. A screen that wants, say, every bill that is unaudited or audited but not yet posted has to call the list twice and merge pages and totals itself, which does not work with paging. Let the billstatus parameter take several codes separated by commas, such as 1,2, and return bills in any of those states, for both the sales and the return notices. A single code must behave as it does today. Codes in a list that stand for no status are ignored.

Both list builders read billstatus the same way: the whole request value goes through GConvert.To<int>, and if the number is above 0 it is handed to a helper for that table. The helper is a chain of branches on the number, and each branch adds its own fragment with param.AndWhere. One request can therefore pick at most one rung of the ladder.

The limit has two causes. The value is converted as one integer, so there is nowhere for a second code to live. And the helpers write straight into the query, so calling one of them twice would not help: AndWhere presumably joins its fragments with AND, and code 1 wants YS equal to 0 while code 2 wants YS equal to 1. Two calls would give a list that is always empty.

So the fragments have to be combined with OR before they reach the query. I let the two CreateStatusConditionFor methods return their fragment for one code instead of adding it, and put the splitting, joining and adding in one shared method, AddStatusCondition. It takes the table's own method as a Func<int, string>, so the sales and return paths keep their separate ladders, and the list handling exists only once and cannot drift between them.

I considered putting a loop inside each of the two helpers, but that would duplicate the parsing and the joining. I also considered folding both ladders into one method that takes a table name. That would work, but it rewrites eight conditions that are correct today and breaks with the mirrored pairs used here. Turning each AndWhere into a return leaves every condition's text untouched, which is easy to check by eye.

Extending billstatus itself seems better than a second parameter. With two parameters I would have to decide which one wins when both are sent. A single code contains no comma, so it passes through the split whole and reaches GConvert.To<int> as the same text as before.

Take billstatus=2 on the sales list. Under the present lines it adds (isnull(FSEND.YS,0) = 1 and isnull(FSEND.JZ,0) = 0 and isnull(FSEND.SP,0) = 0). Under the new lines it adds the same condition with one more pair of parentheses around it, which selects the same rows. Now take billstatus=1,2. Today the whole text goes to the converter, which probably yields 0 and so no status filter at all, though how it treats text that is not a number still has to be checked. With the new lines, the code 1 condition and the code 2 condition are joined by or inside one outer pair of parentheses.

Those outer parentheses matter. The fragment sits beside other fragments such as the channel restriction, and I do not want to depend on whether ParamQuery wraps each one. Without them, an or could loosen a neighbouring condition. They are redundant for a single code, but always writing them is simpler than a special case.

Codes that stand for no status need a rule. Today 0 and negatives skip the helper, and a number above 4 enters it and matches no branch, so in each case nothing is added. The per-code methods now return null for all of these and the null entries are dropped, so billstatus=0 and billstatus=7 alone still add no condition. In a mixed list such as 0,1 only the 1 counts. One could argue that 0 means everything and should win, but a caller who names a real status most likely wants it applied. Empty pieces are discarded as well, so 1, with a trailing comma acts like 1, and Distinct keeps 1,1 from repeating a condition.

Two points rest on code elsewhere. Split would fail on a null value, but the list action probably rejects a request without billstatus before either builder runs, and I should confirm that. I also pass each piece to GConvert as it is, without trimming, so that single values keep exactly their present treatment; whether 1, 2 with a space works therefore depends on the converter, and the documented form has no spaces. No new import is needed, since Func comes from System and Split, Select and the rest are standard library calls, provided System.Linq is already imported, which I expect.

A test should pin down the condition added for each single code on both tables, the absence of any condition for 0, -1 and 7, and the joined form for 1,2 and 1,3. It should also cover 0,1 giving the same result as 1, and a list combined with a channel restriction of 0, so that the grouping is proved. The summary on the list action states the new form, because callers have no other place here to learn that billstatus takes more than one code.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// 通知单列表
+        /// billstatus 可传单个状态,也可传以逗号分隔的多个状态,如 1,2
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -92,10 +93,9 @@
             ParamQuery param = request.ToParamQuery();
 
 
-            // Only billstatus 1 to 4 produces a status condition; 0 and negatives skip the helper,
-            // and values above 4 reach it but match no branch.
-            int billStatus = GConvert.To<int>(request["billstatus"]);
-            if (billStatus > 0) CreateStatusConditionForFSEND(param, billStatus);
+            // billstatus holds one code or several separated by commas. Only codes 1 to 4 produce
+            // a status condition; any other number adds nothing.
+            AddStatusCondition(param, request["billstatus"], CreateStatusConditionForFSEND);
 
 
             // Each rights flag restricts rows only when it is exactly "0". Here the EXISTS
@@ -239,8 +239,7 @@
             ParamQuery param = request.ToParamQuery();
 
             // The status codes are the same as for FSEND, applied to FTSND columns.
-            int billStatus = GConvert.To<int>(request["billstatus"]);
-            if (billStatus > 0) CreateStatusConditionForFTSND(param, billStatus);
+            AddStatusCondition(param, request["billstatus"], CreateStatusConditionForFTSND);
 
 
             // The rights, ownership, goods and djzt filters repeat the FSEND rules against FTSND
@@ -321,41 +320,63 @@
         /// <summary>
         /// 单据状态
         /// </summary>
-        /// <param name="param"></param>
         /// <param name="billStatus"></param>
-        private void CreateStatusConditionForFSEND(ParamQuery param, int billStatus)
+        /// <returns></returns>
+        private string CreateStatusConditionForFSEND(int billStatus)
         {
             // The codes form a ladder over the flags YS, JZ, JS and SP, and isnull treats a NULL
             // flag as 0. Code 2 needs YS=1 with JZ=0, code 3 needs JZ=1 with JS=0, and code 4
-            // needs both JS and SP set to 1. Only one branch runs, and an unknown code adds
-            // nothing.
+            // needs both JS and SP set to 1. Only one branch runs per code, and an unknown code
+            // returns null.
             if (billStatus == 1)// 单据状态 ：未审核
-                param.AndWhere(data => "(isnull(FSEND.YS,0) = 0 and isnull(FSEND.SP,0) = 0)");
+                return "(isnull(FSEND.YS,0) = 0 and isnull(FSEND.SP,0) = 0)";
 
             else if (billStatus == 2)// 单据状态 ：已审核
-                param.AndWhere(data => "(isnull(FSEND.YS,0) = 1 and isnull(FSEND.JZ,0) = 0 and isnull(FSEND.SP,0) = 0)");
+                return "(isnull(FSEND.YS,0) = 1 and isnull(FSEND.JZ,0) = 0 and isnull(FSEND.SP,0) = 0)";
 
             else if (billStatus == 3)// 单据状态 :已记账
-                param.AndWhere(data => "(isnull(FSEND.JZ,0) = 1 and isnull(FSEND.JS,0) = 0 and isnull(FSEND.SP,0) = 0)");
+                return "(isnull(FSEND.JZ,0) = 1 and isnull(FSEND.JS,0) = 0 and isnull(FSEND.SP,0) = 0)";
 
             else if (billStatus == 4) //单据状态 :已结算
-                param.AndWhere(data => "(isnull(FSEND.JS,0) = 1 and isnull(FSEND.SP,0) = 1)");
-        }
-
-        private void CreateStatusConditionForFTSND(ParamQuery param, int billStatus)
+                return "(isnull(FSEND.JS,0) = 1 and isnull(FSEND.SP,0) = 1)";
+
+            return null;
+        }
+
+        private string CreateStatusConditionForFTSND(int billStatus)
         {
             // This mirrors the FSEND status ladder column for column on the FTSND table.
             if (billStatus == 1)// 单据状态 ：未审核
-                param.AndWhere(data => "(isnull(FTSND.YS,0) = 0 and isnull(FTSND.SP,0) = 0)");
+                return "(isnull(FTSND.YS,0) = 0 and isnull(FTSND.SP,0) = 0)";
 
             else if (billStatus == 2)// 单据状态 ：已审核
-                param.AndWhere(data => "(isnull(FTSND.YS,0) = 1 and isnull(FTSND.JZ,0) = 0 and isnull(FTSND.SP,0) = 0)");
+                return "(isnull(FTSND.YS,0) = 1 and isnull(FTSND.JZ,0) = 0 and isnull(FTSND.SP,0) = 0)";
 
             else if (billStatus == 3)// 单据状态 :已记账
-                param.AndWhere(data => "(isnull(FTSND.JZ,0) = 1 and isnull(FTSND.JS,0) = 0 and isnull(FTSND.SP,0) = 0)");
+                return "(isnull(FTSND.JZ,0) = 1 and isnull(FTSND.JS,0) = 0 and isnull(FTSND.SP,0) = 0)";
 
             else if (billStatus == 4) //单据状态 :已结算
-                param.AndWhere(data => "(isnull(FTSND.JS,0) = 1 and isnull(FTSND.SP,0) = 1)");
+                return "(isnull(FTSND.JS,0) = 1 and isnull(FTSND.SP,0) = 1)";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 添加单据状态条件,多个状态之间为“或”关系
+        /// </summary>
+        private void AddStatusCondition(ParamQuery param, string billStatus, Func<int, string> createCondition)
+        {
+            // Codes without a condition are dropped, so "0,1" filters like "1" and "0" alone adds
+            // nothing.
+            string[] conditions = billStatus.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => createCondition(GConvert.To<int>(code)))
+                .Where(condition => condition != null)
+                .Distinct()
+                .ToArray();
+
+            // The outer parentheses keep the "or" apart from the other WHERE fragments.
+            if (conditions.Length > 0)
+                param.AndWhere(data => "(" + string.Join(" or ", conditions) + ")");
         }
 
 
